The settings hold the quarter-view constants but leave all size arithmetic to callers. The tile image size (8 by 10 today) appears only in a comment. The pixel size of a whole preview image, for a grid of a given width, height and layer count, exists only inline in the preview view model. Other code that draws or exports a preview must copy that formula. The settings should provide the tile size and the preview size, so every caller uses the same numbers.

Today the settings class has `QuaterWidth` = 4 and `QuaterHeight` = 6, plus a doc comment saying tile images are QuaterWidth * 2 by QuaterWidth + QuaterHeight pixels. Nothing in the class turns that into a value. The preview view model builds its canvas as (width + height) * QuaterWidth wide and (width + height) * QuaterWidth / 2 + layers.Count * QuaterHeight high. The tile image manager derives its own positions from the same two constants. The rule for how big an image gets is spread over callers rather than kept next to the constants it depends on. This class's stated job is to hold the size of the tile images, so it should give out that size directly.

I want two read-only values for the tile size and two methods for the preview canvas size. The tile size becomes getter properties computed from the fields. I avoid more readonly fields because they would depend on the initialisation order of static fields. A getter also always matches whatever `QuaterWidth` and `QuaterHeight` hold. The preview size takes the grid width, grid height and layer count, the same three inputs the view model already uses. One alternative is a method that takes the layer list, but then the settings would depend on the layer type. Plain integers keep the class as simple as it is now. I also keep the exact operator order of the existing expression, (width + height) * QuaterWidth / 2. Dividing first would give different results if `QuaterWidth` were ever odd, and then the new method and the view model would disagree.

The inputs are block counts, so a negative value always means a caller bug. It would otherwise reach the bitmap builder as a nonsense size. Both methods throw `ArgumentOutOfRangeException` for negative arguments. `System` is already imported, so no new using is needed. Zero stays allowed: a 0 by 0 grid with 0 layers gives a 0 by 0 image, which is what the inline formula gives today.

Worked example: a grid 3 wide and 2 high with 4 layers. The inline formula gives (3 + 2) * 4 = 20 pixels wide and 5 * 4 / 2 + 4 * 6 = 10 + 24 = 34 pixels high. The new methods return 20 and 34 for the same inputs. A single block, 1 by 1 with 1 layer, gives 8 wide and 2 * 4 / 2 + 6 = 10 high. That matches the 8 by 10 tile size the new properties report.

Nothing existing changes. The fields, colours and block list keep their names and values, so the tile image manager and the view models compile and behave as before. Moving the preview view model onto the new methods can follow separately. I update the file header comment and the tile-size doc comment so they describe the new members. A test should check the tile size equals 8 by 10, and that the preview size for a few grids (including the 3 by 2 by 4 case above) equals the inline expression. It should also check that negative width, height or layer count throws.

The change stays inside the file's own responsibility: it only turns the documented geometry into values. It adds no new setting and touches nothing that saved data depends on.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed settings shared by the model and view models: the palette's block shapes, the
- * starting colors, and the size and line color of the tile images.
+ * starting colors, the size and line color of the tile images, and the pixel size of a preview
+ * image built from those tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,44 @@
         };
 
         /// <summary>
-        /// Tile images are built QuaterWidth * 2 by QuaterWidth + QuaterHeight pixels, 8 by 10
-        /// here.
+        /// Tile images are built TileWidth by TileHeight pixels, that is QuaterWidth * 2 by
+        /// QuaterWidth + QuaterHeight, 8 by 10 here.
         /// </summary>
         public readonly static int QuaterWidth = 4;
         public readonly static int QuaterHeight = 6;
         /// <summary>
+        /// Width in pixels of one tile image.
+        /// </summary>
+        public static int TileWidth { get { return QuaterWidth * 2; } }
+        /// <summary>
+        /// Height in pixels of one tile image.
+        /// </summary>
+        public static int TileHeight { get { return QuaterWidth + QuaterHeight; } }
+        /// <summary>
         /// Opaque black used for every edge line of the tile images.
         /// </summary>
         public readonly static Color QuaterLineColor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Pixel width of a preview image for a grid of width by height blocks.
+        /// </summary>
+        public static int GetPreviewWidth(int width, int height)
+        {
+            if (width < 0) { throw new ArgumentOutOfRangeException("width"); }
+            if (height < 0) { throw new ArgumentOutOfRangeException("height"); }
+            return (width + height) * QuaterWidth;
+        }
+
+        /// <summary>
+        /// Pixel height of a preview image for a grid of width by height blocks stacked
+        /// layerCount layers high.
+        /// </summary>
+        public static int GetPreviewHeight(int width, int height, int layerCount)
+        {
+            if (width < 0) { throw new ArgumentOutOfRangeException("width"); }
+            if (height < 0) { throw new ArgumentOutOfRangeException("height"); }
+            if (layerCount < 0) { throw new ArgumentOutOfRangeException("layerCount"); }
+            return (width + height) * QuaterWidth / 2 + layerCount * QuaterHeight;
+        }
     }
 }
